When the gate is repaired, every knocked-off fence part stays almost still for most of the repair and then all of them rush home together in the last moments. It reads as a pop, not as a fence being rebuilt, and how far the parts get depends on the frame rate. The rebuild should be visible: during the second half of the repair the parts should go back one after another, the last to fall returning first, each moving smoothly from where it lay. Repair time and the final poses must stay as they are.

In the Appearing state, once stateProgress passes 0.5, Update maps the second half of the progress to 0..1, raises it to the tenth power and uses the result as the slerp rate for every broken part. The same number goes to all parts, so they have no order among themselves. The tenth power keeps that number close to zero for most of the phase, so nothing seems to happen and then everything happens at once.

There is a second weakness in the same lines. Each frame slerps from the part's current position, not from a fixed start, so the rate acts as a fraction of the remaining distance per frame. Twice as many frames means the fraction is applied twice as often, and the path depends on the machine. The steep power was probably chosen to tame this accumulation, and it is also what makes the repair look like a pop.

Two values show it. At stateProgress 0.75 the mapped progress is 0.5 and the rate is 0.5^10, about 0.001, for every part. At 0.95 the mapped progress is 0.9 and the rate is about 0.35 per frame, again for every part, so a few frames there carry the whole fence almost home.

To give each part its own turn I need two facts that PartInfo does not hold: when the part fell relative to the others, and where it was lying when the repair began. The fall order can be taken where the part is registered in brokenParts, because the dictionary's count before the insertion is exactly the number of parts that fell earlier. I prefer an explicit number to the dictionary's enumeration order, which the library does not promise. The resting pose can be taken in ChangeState, in the loop that already makes each body kinematic on entering Appearing; from then on physics no longer moves the part, so the pose is a reliable start.

With a fixed start and a fixed end, the pose becomes a pure function of progress and the frame rate drops out. I use Lerp for the position, because Vector3.Slerp treats the two points as directions from the world origin and would bend the path according to where the gate stands in the level. The rotation keeps Quaternion.Slerp. SmoothStep eases each move in and out and clamps its input, so a part waiting for its turn gets 0 and a part that has finished gets 1 without extra branches.

The turns overlap. Each part uses 0.4 of the rebuild phase, and the starts are spread evenly over the remaining 0.6. Strictly separate turns would be simpler to explain, but with many broken parts each would get a sliver of time and the popping would return part by part. A fixed share keeps every single movement equally readable however many parts are down, and the whole sequence still fits in the same second half, so repairDuration does not change. The share is a private constant beside it, since it only tunes the look.

With three broken parts the starts are 0 for the last to fall, 0.3 for the middle one and 0.6 for the first. At stateProgress 0.75, so 0.5 of the rebuild, the last to fall is home, the middle one is halfway and the first has not moved. At 0.95 the first to fall is at three quarters of its turn, which SmoothStep turns into about 0.84, and the other two are in place. Reversing the fall order makes the rebuild look like the destruction played backwards.

The edge case is the divisor. The starts are spaced by the count minus one, which is zero for a lone part, so I take the larger of that and 1. A lone part then starts at once and is home at 0.4 of the rebuild, which is stateProgress 0.7. With no broken parts the loop does not run and the helper is never called. The count must stay constant during the repair for the turns to be stable; parts probably cannot break while the gate is Appearing, and that is worth confirming.

The snap home when the state ends stays useful, because the last frame of Appearing may fall slightly short of full progress. The header comment has to describe the new sequence, and the comment about the tenth power has to go along with the formula. The rest of the program finds the gate by its type, in the bot and mission code, and nothing public on the class changes, so those lookups are unaffected.

A test should pin the rate for three parts at the start, middle and end of the rebuild: all 0, then 1, 0.5 and 0 from the last fallen to the first, then all 1. It should also check that a lone part yields a finite value, and that stepping to the same progress with few or many frames gives the same pose.

@@ -2,8 +2,8 @@
  * Models the gate as a Human that never moves. On the 'aggravation_pulse' timer it sends every
  * zombie not attacking and with nonzero base speed to chase it. As health drops, each hurt knocks
  * loose at most one fence part, keeping the broken share in step with the damage share, and saves
- * its pose. In the Appearing state the parts become kinematic, slerp back during the second half
- * and snap home when that state ends.
+ * its pose. In the Appearing state the parts become kinematic, return one after another during the
+ * second half, the last to fall going first, and snap home when that state ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 public class Gate : Human
 {
     private const float repairDuration          = 4.0f;
+    /// <summary>
+    /// Share of the rebuild phase that a single part spends on its way home. The smaller it is, the
+    /// less the parts overlap and the faster each one moves.
+    /// </summary>
+    private const float partRepairShare         = 0.4f;
     
     private List<GameObject>   breakableParts = new List<GameObject>();
     /// <summary>
@@ -61,15 +66,17 @@
         }
 
         if (state == State.Appearing && stateProgress > 0.5f) {
-            // Maps the second half of progress to 0..1 and raises it to the 10th power, so parts
-            // barely move until the very end. At 0.75 progress the rate is 0.5^10 ≈ 0.001; at 0.95
-            // it is 0.9^10 ≈ 0.35.
-            float rate = (stateProgress - 0.5f) * 2;
-            rate = Mathf.Pow(rate, 10);
+            // The fence is rebuilt over the second half of progress, mapped here to 0..1. Each part
+            // moves only during its own turn, and its pose depends on progress alone, not on the
+            // number of frames drawn.
+            float repairProgress = (stateProgress - 0.5f) * 2;
 
             foreach (KeyValuePair<GameObject, PartInfo> broken in brokenParts) {
-                broken.Key.transform.position = Vector3.Slerp(broken.Key.transform.position, broken.Value.position, rate);
-                broken.Key.transform.rotation = Quaternion.Slerp(broken.Key.transform.rotation, broken.Value.rotation, rate);
+                PartInfo info = broken.Value;
+                float rate = PartRepairRate(info.order, repairProgress);
+
+                broken.Key.transform.position = Vector3.Lerp(info.fallenPosition, info.position, rate);
+                broken.Key.transform.rotation = Quaternion.Slerp(info.fallenRotation, info.rotation, rate);
             }
         }
 
@@ -90,6 +97,9 @@
         if (newState == State.Appearing) {
             foreach (KeyValuePair<GameObject, PartInfo> broken in brokenParts) {
                 broken.Key.rigidbody.isKinematic = true;
+                // The place where the part came to rest is the fixed start of its way back.
+                broken.Value.fallenPosition = broken.Key.transform.position;
+                broken.Value.fallenRotation = broken.Key.transform.rotation;
             }
         }
 
@@ -150,8 +160,9 @@
                     Util.Range(0.0f, 60));
 
                 // The pose is recorded here, before the body flies off, so it is the spot repair
-                // returns to.
+                // returns to. The count before adding is the number of parts that fell earlier.
                 brokenParts.Add(part, new PartInfo {
+                    order = brokenParts.Count,
                     position = part.transform.position,
                     rotation = part.transform.rotation
                 });
@@ -180,9 +191,32 @@
         base.Animate(firstRun);
     }
 
+    /// <summary>
+    /// Tells how far, from 0 to 1, a part is on its way home at the given rebuild progress. The
+    /// last part to fall starts at once, the others follow at even intervals, and the first to fall
+    /// arrives as the rebuild ends.
+    /// </summary>
+    private float PartRepairRate (int order, float repairProgress)
+    {
+        int turn = brokenParts.Count - 1 - order;
+        // Max keeps the division valid for a lone part, which starts at once.
+        float start = (1.0f - partRepairShare) * turn / Mathf.Max(1, brokenParts.Count - 1);
+
+        // SmoothStep clamps, so a waiting part gets 0 and a finished one gets 1.
+        return Mathf.SmoothStep(0.0f, 1.0f, (repairProgress - start) / partRepairShare);
+    }
+
     private class PartInfo
     {
+        // How many parts had fallen before this one.
+        public int order;
+
+        // The pose before breaking, which repair restores.
         public Vector3 position;
         public Quaternion rotation;
+
+        // The pose in which the part lay when the repair began.
+        public Vector3 fallenPosition;
+        public Quaternion fallenRotation;
     }
 }
